The send tests only look at what comes back. The OrderService process answers from the fields it parses, so a request can pass even if it went out wrong. It could use the wrong HTTP method, miss the SOAPAction header, use a Content-Type other than XML, or lose an é on the way out. The window could also post something other than the file Generate wrote. Add sends that record exactly what goes over the wire and check it against the generated envelope. Also confirm that the saved reply is the reply this particular send received.

Today the send coverage ends in one place. SendPostsTheRequestAndSavesTheReply starts the OrderService process and posts through the window. It then checks orderCode, lineCount and total in the reply file. After that it sends a Café-1 envelope three times through XMLSend and checks the echoed orderCode. All of those assertions read the service's answer, never the request itself. If the window posted a stale file, or XMLSend posted the right fields with a missing SOAPAction header, the test would only notice if the service happened to reject it. The test cannot ask the service what it saw.

There is a second, quieter gap. The reply file is named after the request. After the first send, PlaceOrder_In_Response.xml always holds an orderCode of ABC-1234, so a later run that failed to overwrite it would still pass the check. The Café-1 loop also reads "the é was encoded and decoded the same way on both sides". That proves the two sides are consistent, not that the request is UTF-8. A sender and a service that both used Latin-1 would pass it.

What I want is a listener inside the test process. It serves exactly one request, keeps the method, path, Content-Type, SOAPAction header and raw body bytes, and replies with a canned envelope whose orderCode no real service would produce. Then the test can assert on the request directly. The reply check only passes if the saved file came from that listener.

I could extend OrderService.exe to dump what it received, but that is a separate program with its own protocol. Making the test depend on a new dump format would couple the two. HttpListener is in the standard library, works under mono, and exposes HttpMethod, ContentType, Headers, Url and InputStream directly. An in-process listener also means no process to kill and no first-line handshake. I bind its prefix to the root of the free loopback port rather than to /OrderService/. That way a request to /OrderService without a trailing slash still matches, and the path is asserted separately instead of being filtered silently.

Free port selection is currently written out twice, as the same four TcpListener lines in both send tests. A third and fourth copy would be silly, so I pull it into a FreePort helper. I carry the comment about binding to port 0 into the helper's summary. At the old site in the send test, what is left to say is that the port is handed to the service. The race that already exists remains: the port is released before the real server binds it. I accept that, as the existing tests do.

The capture helper returns a Task of a small Captured record and hands out the HttpListener through an out parameter. The out parameter cannot be captured by the lambda, so I copy it to a local first. The task blocks in GetContext, copies the body into a MemoryStream, writes the canned reply with an explicit ContentLength64, and closes both the response and the listener. If the sender never connects, GetContext would block forever. So each test waits at most ten seconds on the task and closes the listener in finally. Closing makes GetContext throw, so the background task faults instead of hanging. By then Close may already have run inside the task, but HttpListener tolerates a second Close.

The canned reply comes from a Reply helper that wraps an orderCode in a PlaceOrderResponse envelope. The listener sets Content-Type to text/xml with charset utf-8 and encodes with Encoding.UTF8. The reply can then carry non-ASCII text too, and reading it back whole from SoapResponseFile shows the reply was saved without re-encoding damage.

The first new case goes through the window. GenerateOrder fills in ABC-1234, quantities 3 and 2 and unitPrice 2.5, and generates. Then the Send dialog's urlTextBox is pointed at the listener and okButton is clicked. Afterwards I assert that Ui.Messages is empty, the method is POST, the path is /OrderService, and the SOAPAction contains http://example.org/orders/service/PlaceOrder. I use Contains rather than Equal because a SOAP 1.1 sender may quote the value, and I don't want to pin that detail. The key check loads the captured body and the generated file into two XmlDocuments, both with whitespace not preserved, and compares their DocumentElement.OuterXml. Indentation and an optional XML declaration then do not matter, but any difference in the envelope itself does. The reply check reads the _In_Response.xml file next to the request and expects orderCode "from-listener". That value can only come from this send, not from an earlier run of the OrderService test.

The second new case drives XMLSend on its own. It posts a temp file whose code element is Café-2, with ActionUrl set to the PlaceOrder action. The captured body is decoded explicitly as UTF-8, with a leading BOM trimmed if present, and the code element must read Café-2. An envelope with no XML declaration is UTF-8 by definition, so this is the correct encoding to insist on. Content-Type must start with text/xml, which is what a SOAP 1.1 request should carry and what XMLSend probably sends today. The reply served is "Café-2 received", and SoapResponseFile must yield exactly that.

For an example, take the Café-2 file, written by File.WriteAllText as UTF-8 without a BOM, so é goes out as the two bytes C3 A9. Under the present tests, a sender that transcoded é to the single byte E9 would still pass the OrderService loop if the service decoded the same way. Under the new case, decoding E9 as UTF-8 gives a replacement character, so the code text would not equal Café-2 and the test fails. For the window case, suppose GenerateOrder left OrderCode ABC-1234 in the file but the window posted an older envelope with a different code. Today the service would answer with that code, which fails only incidentally. The new OuterXml comparison fails directly and shows both envelopes.

Nothing existing is loosened. The OrderService test keeps every assertion. Only its free port lines collapse into FreePort(), and the same happens in SendingToAPortWhereNothingListensReturnsFalse, whose assertions stay as they are. The new cases need System.Text for Encoding and System.Threading.Tasks for Task. System.Net already provides HttpListener, and System.Net.Sockets stays for the TcpListener inside FreePort. I also extend the opening comment so it describes the capturing listener alongside the service process.

Some things are left open on purpose. I don't assert a charset parameter on the request's Content-Type, because XMLSend may leave it off and rely on the XML default. I don't assert the exact SOAPAction quoting. Both would pin incidental behaviour rather than correctness. What the new tests pin down is that the request is a POST to the given path, carries the action, holds the same envelope as the generated file, is UTF-8 on the wire, and that the saved reply is byte-faithful to what the server sent.

@@ -4,13 +4,17 @@
  * envelope path on Message.XMLSoapFile. The generate test reads that file with XPath. The send
  * test posts it to an OrderService process started on a free loopback port and reads the reply
  * saved beside it. XMLSend is also driven on its own, for repeated sends with non-ASCII text and
- * for a send to a port where nothing listens.
+ * for a send to a port where nothing listens. Two more sends go to a listener inside the test that
+ * serves one canned reply and keeps what it received, so the method, path, SOAPAction header and
+ * body bytes that went out can be checked, as well as the reply saved from them.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -34,6 +38,75 @@
         static TreeNode Node(TreeNode under, string text)
         {
             return Ui.All(under.Nodes).First(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port, which is then released and handed
+        /// to the caller.
+        /// </summary>
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>What the capturing listener saw of the one request it served.</summary>
+        class Captured
+        {
+            public string Method, UrlPath, ContentType, SoapAction;
+            public byte[] Body;
+        }
+
+        /// <summary>A reply envelope carrying only an orderCode, so the saved reply can be told
+        /// apart from one written by the OrderService.</summary>
+        static string Reply(string code)
+        {
+            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                "<PlaceOrderResponse xmlns=\"http://example.org/orders/service\"><orderCode>" + code +
+                "</orderCode></PlaceOrderResponse></soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>Serves exactly one request on the port, answers it with the reply as UTF-8 and
+        /// records what came in. The listener is handed out so the test can close it in finally;
+        /// closing it ends a GetContext that no request ever reached.</summary>
+        static Task<Captured> CaptureOne(int port, string reply, out HttpListener listener)
+        {
+            HttpListener open = new HttpListener();
+            open.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            open.Start();
+            listener = open;
+            return Task.Run(() =>
+            {
+                try
+                {
+                    HttpListenerContext context = open.GetContext();
+                    Captured seen = new Captured
+                    {
+                        Method = context.Request.HttpMethod,
+                        UrlPath = context.Request.Url.AbsolutePath,
+                        ContentType = context.Request.ContentType,
+                        SoapAction = context.Request.Headers["SOAPAction"]
+                    };
+                    using (MemoryStream body = new MemoryStream())
+                    {
+                        context.Request.InputStream.CopyTo(body);
+                        seen.Body = body.ToArray();
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.ContentType = "text/xml; charset=utf-8";
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    return seen;
+                }
+                finally
+                {
+                    open.Close();
+                }
+            });
         }
 
         /// <summary>Loads the sample with an order code and two order lines filled in, the second a copy of
@@ -106,12 +179,8 @@
         [Fact]
         public void SendPostsTheRequestAndSavesTheReply()
         {
-            // Binding to port 0 lets the system pick a free port, which is then released and
-            // handed to the service.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            // The free port is handed to the service.
+            int port = FreePort();
             Process service = Process.Start(new ProcessStartInfo("mono", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "OrderService.exe") + " " + port)
             { UseShellExecute = false, RedirectStandardOutput = true });
             try
@@ -173,12 +242,48 @@
         }
 
         [Fact]
+        public void SendFromTheWindowPostsTheGeneratedEnvelope()
+        {
+            int port = FreePort();
+            Task<Captured> capture = CaptureOne(port, Reply("from-listener"), out HttpListener listener);
+            try
+            {
+                WSDLInspector win = GenerateOrder(out TreeNode request);
+                string file = ((Message)request.Tag).XMLSoapFile.Replace('\\', '/');
+                Ui.Run(() => Ui.Get<ToolStripButton>(win, "toolStripButtonSendMessage").PerformClick(), Ui.On<SOAP.SendSOAPMessage>(f =>
+                {
+                    f.Controls.Find("urlTextBox", true)[0].Text = "http://127.0.0.1:" + port + "/OrderService";
+                    Ui.Click(f, "okButton");
+                }));
+                Assert.Empty(Ui.Messages);
+                Assert.True(capture.Wait(10000));
+                Captured seen = capture.Result;
+                Assert.Equal("POST", seen.Method);
+                Assert.Equal("/OrderService", seen.UrlPath);
+                Assert.Contains("http://example.org/orders/service/PlaceOrder", seen.SoapAction);
+                // Both sides are loaded without keeping whitespace, so indentation and a declaration
+                // do not count, only the envelope itself.
+                XmlDocument sentDoc = new XmlDocument();
+                sentDoc.LoadXml(Encoding.UTF8.GetString(seen.Body).TrimStart('\uFEFF'));
+                XmlDocument fileDoc = new XmlDocument();
+                fileDoc.Load(file);
+                Assert.Equal(fileDoc.DocumentElement.OuterXml, sentDoc.DocumentElement.OuterXml);
+                // from-listener can only have come from this send, not from an earlier reply.
+                XmlDocument reply = new XmlDocument();
+                reply.Load(file.Replace("_In.xml", "_In_Response.xml"));
+                Assert.Equal("from-listener", reply.GetElementsByTagName("orderCode")[0].InnerText);
+                win.Close();
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
         public void SendingToAPortWhereNothingListensReturnsFalse()
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             // GetTempFileName creates an empty .tmp file, which is then overwritten with an empty
             // envelope.
             string request = Path.GetTempFileName();
@@ -193,5 +298,44 @@
             // by _Response.xml.
             Assert.False(File.Exists(request.Replace(".tmp", "") + "_Response.xml"));
         }
+
+        [Fact]
+        public void XMLSendPostsTheFileAsUtf8WithTheSoapAction()
+        {
+            int port = FreePort();
+            string order = Path.Combine(Path.GetTempPath(), "captured-order.xml");
+            File.WriteAllText(order, "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                "<PlaceOrder xmlns=\"http://example.org/orders/service\"><code>Café-2</code></PlaceOrder></soap:Body></soap:Envelope>");
+            Task<Captured> capture = CaptureOne(port, Reply("Café-2 received"), out HttpListener listener);
+            try
+            {
+                SOAP.XMLSend send = new SOAP.XMLSend { SoapXMLFile = order, DestinationUrl = "http://127.0.0.1:" + port + "/OrderService", ActionUrl = "http://example.org/orders/service/PlaceOrder", RequestMessageName = "PlaceOrder" };
+                bool sent = false;
+                Ui.Run(() => sent = send.PushSoapRequestXML());
+                Assert.True(sent);
+                Assert.Empty(Ui.Messages);
+                Assert.True(capture.Wait(10000));
+                Captured seen = capture.Result;
+                Assert.Equal("POST", seen.Method);
+                Assert.StartsWith("text/xml", seen.ContentType);
+                Assert.Contains("http://example.org/orders/service/PlaceOrder", seen.SoapAction);
+                // The body is read back as UTF-8, so an é sent in any other encoding would not come
+                // back whole.
+                XmlDocument body = new XmlDocument();
+                body.LoadXml(Encoding.UTF8.GetString(seen.Body).TrimStart('\uFEFF'));
+                XmlNamespaceManager ns = new XmlNamespaceManager(body.NameTable);
+                ns.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+                ns.AddNamespace("s", "http://example.org/orders/service");
+                Assert.Equal("Café-2", body.SelectSingleNode("/soap:Envelope/soap:Body/s:PlaceOrder/s:code", ns).InnerText);
+                // The saved reply holds exactly what the listener served, é included.
+                XmlDocument reply = new XmlDocument();
+                reply.Load(send.SoapResponseFile);
+                Assert.Equal("Café-2 received", reply.GetElementsByTagName("orderCode")[0].InnerText);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
